An explosion's picture and its lifetime are set apart from each other. The grenade and crossbow explosions accept a duration, but the animation always runs at one fixed speed, so a longer explosion finishes animating early and a shorter one is cut off partway. The boots and mushroom gas explosions offer no choice of lifetime at all. Every explosion should accept an optional duration, and its animation should fill that time exactly. Calls that use today's lengths must look and last as they do now, and a duration of zero or less should keep today's animation speed.

The grenade explosion takes a duration and hands it to Destroy, but the animation is built with a frame time of 0.05 written straight into the call. Six frames at 0.05 make 0.3, which happens to equal the default duration. The comment above Destroy admits as much: the animation length stays at 0.3 whatever the caller passes. The parameter therefore promises control over the explosion and delivers control over only half of it.

The two crossbow explosions contain the same three lines, with the same sheet, the same six frames and the same 0.05, so they share the weakness. The two boots explosions also repeat those lines, and they go one step further by fixing the lifetime at 0.3 in the Destroy call. The mushroom gas explosion has its own sheet of seven frames at 0.1 and a fixed 0.7. In all six the lifetime and the frame time are separate numbers that agree only because somebody chose them to agree.

A grenade with a duration of 0.6 shows the problem. Under the present lines the frames are used up at 0.3, and the entity lives for another 0.3 with nothing left to play. Since looping is off, the sprite probably rests on its last frame for that second half. With the new lines each frame gets 0.6 divided by 6, which is 0.1, and the last frame ends when the entity is destroyed.

The other direction is just as awkward. With a duration of 0.15, the present code gets through three of the six frames before Destroy takes the entity away, so the explosion vanishes in the middle of its animation. With the new lines each frame gets 0.025 and all six fit. Whoever wants a quick pop gets a complete one instead of a truncated one.

The natural rule is that the duration decides the frame time: duration divided by the number of frames. The opposite rule, deriving the lifetime from the animation, would make the existing duration parameter meaningless on three public methods. A separate speed parameter would also work on paper, but each caller would then have to keep two numbers in step, which is exactly the arrangement that fails today.

I want that division in one place. The frame count and the frame time belong together, and writing the arithmetic into six methods would invite one of them to drift. So a private helper, CreateTimedSprite, takes the sheet name, the frames, the usual frame time and the duration, and returns the AnimatedSprite. Five of the six explosions use explosion_1 with the same frames, so a second small helper, CreateExplosionSprite, fills in those values and needs only the duration. The gas explosion calls the general one directly with its own sheet.

The helpers stop at building the sprite. Playing it, scaling the entity and tinting the sprite stay in each Create method, because that is where the variants differ and because the order of those steps then does not move. Each call still builds a new SpriteSheetAnimationFactory, as it does now. Sharing factories between explosions is a different question, and with a frame time that depends on the call it would be harder to get right anyway.

For the boots and gas explosions I add an optional duration as the last parameter, defaulting to 0.3 for the boots and 0.7 for the gas. Those are the numbers their Destroy calls hold today. The boots effect, the mage's jump and the mushroom's destruction code call these methods with only a position, so they compile unchanged and get the same lifetime. The grenade and crossbow methods already have the parameter with a default of 0.3, and their signatures stay as they are.

The default case has to give the same animation as now, and with floats that deserves a check. 0.3f is slightly above 0.3, and a sixth of it lands closer to 0.05f than to any neighbouring float, so the division rounds to exactly 0.05f. 0.7f is slightly below 0.7, and a seventh of it likewise rounds to 0.1f. The projectile code passes 0.3f explicitly to the grenade and crossbow methods, so those explosions also keep their present frame time.

A duration of zero or less needs its own answer. Today such a value reaches only Destroy, while the animation keeps a sane frame time. A bare division would hand the animation a frame time of zero or below, and the library probably divides elapsed time by it somewhere when it picks a frame. I would rather not find out what that does. The helper therefore divides only when the duration is above zero and otherwise uses the sheet's usual frame time, so such a call behaves as it does now. That is why the usual frame time is still an argument.

I considered throwing for those values instead, but a caller that passes zero today gets an entity back, and turning that into an exception is a change nobody needs. I also leave the upper end alone. A very long duration gives a very slow explosion, which is what the caller asked for. It might look choppy with only six frames, but that is a matter of choosing the number.

The lifetime governs more than the picture. On the enemy boots explosion the 128 by 128 collision box and the explosion area hang on the same entity, so a longer duration keeps them there longer as well. That already holds for the grenade and crossbow explosions, whose area components sit on an entity destroyed after the caller's duration. Because the parameter is new on the boots explosion, I say so in its summary, so that nobody stretches it for looks alone and is surprised by the longer hit area. Whether the area deals its damage once or repeatedly still has to be checked before anyone picks a long value there.

Several comments would become false and have to change with the code. The grenade summary says the default duration matches the animation length, which suggests other values do not, and the comment above Destroy says outright that they do not. The gas summary ties the 0.7 to the seven frames at 0.1 as a fixed pair. I rewrite these to state the new rule, and the note about a fresh factory per call moves to the helper that now builds it.

A test should pin the frame time rather than the look. For the six-frame sheet, a duration of 0.3 must give exactly 0.05, 0.6 must give 0.1, and zero and a negative value must both give 0.05. For the gas sheet, the default must give exactly 0.1 and 1.4 must give 0.2. It should also confirm that calling the boots and gas methods with only a position still destroys the entity after 0.3 and 0.7. Since the sprites come from loaded content, such a test probably needs a running game instance, so playing a grenade at 0.15 and at 1 by hand is a sensible extra check that the whole animation is seen both times.

@@ -25,10 +25,42 @@
         public static EntityComponentSystem EntityComponentSystem { get; set; }
 
         /// <summary>
+        /// Builds the sprite shared by the grenade, crossbow and boots explosions: frames 0 to 5 of
+        /// the explosion_1 sheet, spread over the given duration. At 0.3 each frame lasts 0.05.
+        /// </summary>
+        private static AnimatedSprite CreateExplosionSprite(float duration)
+        {
+            return CreateTimedSprite("explosion_1", new[] { 0, 1, 2, 3, 4, 5 }, 0.05f, duration);
+        }
+
+        /// <summary>
+        /// Builds a sprite with a non-looping "explode" animation whose frames share the duration
+        /// equally, so the last frame ends when an entity with that lifetime is destroyed. The
+        /// caller still has to play the animation.
+        /// </summary>
+        private static AnimatedSprite CreateTimedSprite(string effectName, int[] frames, float defaultFrameDuration, float duration)
+        {
+            // A duration of zero or less cannot be shared out between the frames, so the sheet
+            // keeps its usual speed in that case.
+            float frameDuration = defaultFrameDuration;
+            if (duration > 0f)
+            {
+                frameDuration = duration / frames.Length;
+            }
+
+            // A new factory is built on every call, because the frame time depends on the duration.
+            var spriteSheetFactory = new SpriteSheetAnimationFactory(GameMain.Instance.ContentManager.GetEffect(effectName));
+            spriteSheetFactory.Add("explode", new SpriteSheetAnimationData(frames, frameDuration, false));
+
+            return new AnimatedSprite(spriteSheetFactory);
+        }
+
+        /// <summary>
         /// Takes the top-left corner and size of the blast rectangle and places the entity at its
         /// centre, so X=100 with width=64 gives 132. The collision box uses the same width and
-        /// height. The default duration of 0.3 matches the animation length of six frames at 0.05
-        /// each.
+        /// height. The duration sets both the lifetime of the entity and the length of the
+        /// animation, so a longer explosion plays more slowly and a shorter one more quickly. The
+        /// default of 0.3 gives each of the six frames 0.05.
         /// </summary>
         public static Entity CreateGrenadeExplosion(float X, float Y, float width, float height, float duration = 0.3f)
         {
@@ -39,19 +71,15 @@
             entity.AttachComponent(new ExplosionAreaComponent(100, 20));
 
             //Animation
-            var spriteSheetFactory = new SpriteSheetAnimationFactory(GameMain.Instance.ContentManager.GetEffect("explosion_1"));
-            // A new factory is built on every call from the explosion_1 sheet, using frames 0 to 5
-            // at 0.05 per frame with looping turned off.
-            spriteSheetFactory.Add("explode", new SpriteSheetAnimationData(new[] { 0, 1, 2, 3, 4, 5 }, 0.05f, false));
-            var sprite = new AnimatedSprite(spriteSheetFactory);
+            var sprite = CreateExplosionSprite(duration);
             sprite.Play("explode");
 
             entity.AttachComponent(new TransformableComponent<Sprite>(sprite));
 
             entity.AttachComponent(new LightComponent(300, 0.9f, Color.White, false, 0, 0));
 
-            // Destroy gets the caller's duration, while the animation length stays fixed at 0.3
-            // whatever value is passed.
+            // The sprite is timed from the same duration, so for any positive value the animation
+            // ends together with the entity.
             entity.Destroy(duration);
 
             return entity;
@@ -70,9 +98,7 @@
             entity.AttachComponent(new ExplosionAreaComponent(30, 5));
 
             //Animation
-            var spriteSheetFactory = new SpriteSheetAnimationFactory(GameMain.Instance.ContentManager.GetEffect("explosion_1"));
-            spriteSheetFactory.Add("explode", new SpriteSheetAnimationData(new[] { 0, 1, 2, 3, 4, 5 }, 0.05f, false));
-            var sprite = new AnimatedSprite(spriteSheetFactory);
+            var sprite = CreateExplosionSprite(duration);
             entity.Scale = new Vector2(0.75f, 0.75f);
             sprite.Play("explode");
 
@@ -97,9 +123,7 @@
             entity.AttachComponent(new ExplosionAreaComponent(0, 7));
 
             //Animation
-            var spriteSheetFactory = new SpriteSheetAnimationFactory(GameMain.Instance.ContentManager.GetEffect("explosion_1"));
-            spriteSheetFactory.Add("explode", new SpriteSheetAnimationData(new[] { 0, 1, 2, 3, 4, 5 }, 0.05f, false));
-            var sprite = new AnimatedSprite(spriteSheetFactory);
+            var sprite = CreateExplosionSprite(duration);
             entity.Scale = new Vector2(0.75f, 0.75f);
             sprite.Play("explode");
 
@@ -115,15 +139,15 @@
         /// <summary>
         /// Takes a point rather than a rectangle, so the entity sits at X, Y with no centring. It
         /// attaches no collision or explosion-area component, only the animation and the light.
-        /// </summary>
-        public static Entity CreateMageCrossbowBootsExplosionPlayer(float X, float Y)
+        /// The duration sets how long both stay, and the animation is stretched or squeezed to
+        /// fill it.
+        /// </summary>
+        public static Entity CreateMageCrossbowBootsExplosionPlayer(float X, float Y, float duration = 0.3f)
         {
             Entity entity = EntityComponentSystem.CreateEntity(new Vector2(X, Y), 0);
 
             //Animation
-            var spriteSheetFactory = new SpriteSheetAnimationFactory(GameMain.Instance.ContentManager.GetEffect("explosion_1"));
-            spriteSheetFactory.Add("explode", new SpriteSheetAnimationData(new[] { 0, 1, 2, 3, 4, 5 }, 0.05f, false));
-            var sprite = new AnimatedSprite(spriteSheetFactory);
+            var sprite = CreateExplosionSprite(duration);
             entity.Scale = new Vector2(0.3f, 0.3f);
             sprite.Play("explode");
             // Multiplying the sprite by grey (170 of 255 per channel) darkens it to about two
@@ -134,23 +158,23 @@
 
             entity.AttachComponent(new LightComponent(200, 0.9f, Color.White, false, 0, 0));
 
-            entity.Destroy(0.3f);
+            entity.Destroy(duration);
 
             return entity;
         }
 
         /// <summary>
         /// Looks the same as the player boots explosion, but also attaches a fixed 128 by 128
-        /// collision box and the area values 0 and 7 used by the enemy crossbow explosion.
-        /// </summary>
-        public static Entity CreateMageCrossbowBootsExplosionEnemy(float X, float Y)
+        /// collision box and the area values 0 and 7 used by the enemy crossbow explosion. They
+        /// belong to the same entity, so a longer duration keeps the collision box and the area
+        /// in place longer as well as slowing the animation.
+        /// </summary>
+        public static Entity CreateMageCrossbowBootsExplosionEnemy(float X, float Y, float duration = 0.3f)
         {
             Entity entity = EntityComponentSystem.CreateEntity(new Vector2(X, Y), 0);
 
             //Animation
-            var spriteSheetFactory = new SpriteSheetAnimationFactory(GameMain.Instance.ContentManager.GetEffect("explosion_1"));
-            spriteSheetFactory.Add("explode", new SpriteSheetAnimationData(new[] { 0, 1, 2, 3, 4, 5 }, 0.05f, false));
-            var sprite = new AnimatedSprite(spriteSheetFactory);
+            var sprite = CreateExplosionSprite(duration);
             entity.Scale = new Vector2(0.3f, 0.3f);
             sprite.Play("explode");
             sprite.Color = new Color(170, 170, 170);
@@ -162,29 +186,27 @@
             entity.AttachComponent(new CollisionComponent(new Size2(128, 128), true, 250));
             entity.AttachComponent(new ExplosionAreaComponent(0, 7));
 
-            entity.Destroy(0.3f);
-
-            return entity;
-        }
-
-        /// <summary>
-        /// Uses its own sheet of seven frames at 0.1 each, so the 0.7 passed to Destroy equals the
-        /// animation length. It attaches only the sprite, with no light, collision or area
+            entity.Destroy(duration);
+
+            return entity;
+        }
+
+        /// <summary>
+        /// Uses its own sheet of seven frames, which share the duration equally. The default of 0.7
+        /// gives each frame 0.1. It attaches only the sprite, with no light, collision or area
         /// component.
         /// </summary>
-        public static Entity CreateMushroomGasExplosion(float X, float Y)
+        public static Entity CreateMushroomGasExplosion(float X, float Y, float duration = 0.7f)
         {
             Entity entity = EntityComponentSystem.CreateEntity(new Vector2(X, Y), 0);
 
             //Animation
-            var spriteSheetFactory = new SpriteSheetAnimationFactory(GameMain.Instance.ContentManager.GetEffect("mushroom_gas_explosion"));
-            spriteSheetFactory.Add("explode", new SpriteSheetAnimationData(new[] { 0, 1, 2, 3, 4, 5, 6 }, 0.1f, false));
-            var sprite = new AnimatedSprite(spriteSheetFactory);
-            sprite.Play("explode");
-
-            entity.AttachComponent(new TransformableComponent<Sprite>(sprite));
-
-            entity.Destroy(0.7f);
+            var sprite = CreateTimedSprite("mushroom_gas_explosion", new[] { 0, 1, 2, 3, 4, 5, 6 }, 0.1f, duration);
+            sprite.Play("explode");
+
+            entity.AttachComponent(new TransformableComponent<Sprite>(sprite));
+
+            entity.Destroy(duration);
 
             return entity;
         }
